The frame checks in the tele-signal tests read the board's whole log, which keeps growing across steps and sessions. The clearest case is the read-back session: it claims to prove that the second session asked the board for output 1, but the first session's full-table read probably logs the same request, so that check cannot fail. The tests should tie every frame check to the step that ought to produce it. They should also pin down two things: ticking boxes sends no tele-signal write until the write button is pressed, and a session that only reads writes nothing back.

The simulated board keeps one log, `placa.Lineas`, for the whole test. Both sessions of the first test use the same `Placa`, so when the second session opens, the log already holds everything the first session exchanged. Each frame assertion in the file looks at that whole log. In the first test these are `Assert.Contains(..., placa.Lineas)` for the row 1 block 4 write and `Assert.Contains(placa.Lineas, l => l.StartsWith("<- 03000510 []"))` for the read-back. In the second test it is the `placa.Lineas.Contains(...)` wait.

The read-back check is the real defect. The first session calls `btn_LeerTeleSeñal_Click`, and that almost certainly reads row 1 block 0 among the rest. If so, the log holds a line starting with "<- 03000510 []" before the second session even opens. The check would then pass even if `button12_Click_1` sent nothing to the board. Take the case where the first session's read logs that request and the second session's read logs none. Today the assertion passes. Once the search covers only lines logged after the second session starts, the same case fails, and that is the behaviour the comment above it promises.

The box checks that come after `button12_Click_1` do prove the data came back: a fresh session has `cb_AG29` and `cb_ES1` set only if it read them. The frame check exists to say which request fetched them, and at the moment it says nothing. I keep it and make it exact.

The fix uses one small idea everywhere. Before a step, I take a mark, which is the number of log lines so far. After the step, I look only at the lines from that mark on. I add two helpers next to `Marcada`: `Marca(placa)` returns `placa.Lineas.Count()`, and `Desde(placa, marca)` returns `placa.Lineas.Skip(marca).ToArray()`. Both use LINQ, which the file already imports. That works whether `Lineas` is a list or any other sequence of strings, since the existing lines only use it through `Contains` and xUnit's enumerable asserts. Copying the tail into an array also gives each assertion a stable snapshot while the simulator keeps appending.

I considered two alternatives. One is to clear the log between steps, but the log belongs to `Placa` and I do not want the tests to depend on a mutator it may not have. The other is to match more of the frame text so the first session's request could not be mistaken for the second's. A read request carries no session identity, so no text match can tell them apart. Position in the log is the only thing that separates them.

With the marks in place, I pin down the two rules that are missing. In the first test, after the alarm boxes and `cb_ES1` are ticked and before `btn_EscrTeleseñal_Click` is pressed, I assert that no line so far contains "escritura de TeleSeñal". Ticking a box should only change the table and the tree. For the reading session, I assert the same about the lines since its mark, because a read must not push anything back to the board. I match only the tele-signal write suffix, not every "<- 05" frame, because opening the form may well send other frames that have nothing to do with this feature.

The row 1 block 4 write in the first test is also moved to look only past a mark taken just before the button is pressed. That costs nothing, since the read that came before produces no write lines. It makes the assertion say what its comment says: this press sent FF FF FF 1F.

The second test needs more care about timing. It currently waits only until the row 2 block 2 line appears. If the write button sends several blocks for the output, later blocks may still be in flight when the wait ends. A no-write check after that point would then be unreliable. So the wait also requires `Programa.Log(f)` to contain `f.Textos[63]`. The first test already treats that text as the sign that a write has finished, and the session is fresh, so the text cannot be left over from earlier. After that wait I take a new mark and then uncheck `cb_EE6`. At the end, after all the `cb_AG` and `cb_AC` boxes and `cb_AG29` have been ticked, I assert that nothing since the mark contains "escritura de TeleSeñal". This covers both unchecking and the bulk ticking that drives the general alarm button.

Edge cases follow. The marks are plain ints captured inside the `Ui.Run` lambda. The `Esperar` lambdas evaluate `Desde(placa, marca)` synchronously on each poll, so reassigning `marca` later cannot leak into an earlier wait. The write-line expectations in both tests stay character for character the same, and no wait is shortened. The second-session box checks and `btn_AlarmaGeneral1`/`cb_EE6` checks are unchanged. Every existing assertion keeps its meaning or becomes stricter, and three new ones are added.

I also extend the header comment so it states the new rules. Frame checks look only at lines logged since the step under test. Ticking boxes alone, or running a session that only reads, must send no tele-signal writes. I add a short note at the read-back check explaining why the slice matters there. The Spanish step comments stay as they are.

@@ -3,7 +3,9 @@
  * Lineas log records every frame exchanged. The first test reads the tele-signal table, checks the
  * boxes, tree and table that result, writes output 1, then opens a second session that reads the
  * same data back. The second test checks that each box maps to one bit of one block per output,
- * and that unchecking a box clears both the bit and its tree node.
+ * and that unchecking a box clears both the bit and its tree node. Frame checks only look at the
+ * lines logged since the step under test, so a frame left by an earlier step or session cannot
+ * satisfy them, and boxes alone or a reading session must send no tele-signal writes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,23 @@
 		static bool Marcada(PPal f, string casilla)
 		{
 			return Priv.Campo<CheckBox>(f, casilla).Checked;
+		}
+
+		/// <summary>
+		/// Number of frames logged so far; frames logged after this mark belong to whatever the
+		/// test does next.
+		/// </summary>
+		static int Marca(Placa placa)
+		{
+			return placa.Lineas.Count();
+		}
+
+		/// <summary>
+		/// Frames logged since <paramref name="marca"/>, copied so the board may keep logging.
+		/// </summary>
+		static string[] Desde(Placa placa, int marca)
+		{
+			return placa.Lineas.Skip(marca).ToArray();
 		}
 
 		[Fact]
@@ -47,19 +66,29 @@
 					todas.Checked = true;
 					Priv.Llamar(f, "btn_AlarmaGeneral_Click", todas, EventArgs.Empty);
 					Priv.Campo<CheckBox>(f, "cb_ES1").Checked = true;
+					// Marking boxes only changes the table; nothing is written until the button is
+					// pressed.
+					Assert.DoesNotContain(placa.Lineas, l => l.Contains("escritura de TeleSeñal"));
+					int marca = Marca(placa);
 					Priv.Pulsar(f, "btn_EscrTeleseñal_Click");
 					Assert.True(Ui.Esperar(() => Programa.Log(f).Contains(f.Textos[63]), 3000));
 					// 0x1FFFFFFF travels little-endian as FF FF FF 1F.
-					Assert.Contains("<- 05000514 [FF FF FF 1F 00 00 00 00]   escritura de TeleSeñal fila 1 bloque 4", placa.Lineas);
+					Assert.Contains("<- 05000514 [FF FF FF 1F 00 00 00 00]   escritura de TeleSeñal fila 1 bloque 4", Desde(placa, marca));
 					Programa.Cerrar(f);
 					// Otra sesión lee esa salida de la placa
+					// Only frames logged from here on belong to the second session.
+					marca = Marca(placa);
 					f = Programa.Abrir();
 					Priv.Pulsar(f, "button12_Click_1");
 					// The fresh session only has these boxes set if button12_Click_1 read them
 					// from the board.
 					Assert.True(Ui.Esperar(() => Marcada(f, "cb_AG29") && Marcada(f, "cb_ES1"), 3000));
 					Assert.True(Marcada(f, "btn_AlarmaGeneral1") && Marcada(f, "cb_EE6"));
-					Assert.Contains(placa.Lineas, l => l.StartsWith("<- 03000510 []"));
+					// The read request must come from this session, not from the first session's
+					// read already in the log, and reading must not write anything back.
+					string[] lectura = Desde(placa, marca);
+					Assert.Contains(lectura, l => l.StartsWith("<- 03000510 []"));
+					Assert.DoesNotContain(lectura, l => l.Contains("escritura de TeleSeñal"));
 					Programa.Cerrar(f);
 				});
 		}
@@ -78,10 +107,13 @@
 					// Box cb_EE6 is bit 8, so checking it stores 0x100.
 					Assert.Equal(1UL << 8, f.TeleSeñal[1, 2]);
 					Assert.Equal("Entrada 1", salida2.Nodes["Estado entradas"].Nodes[0].Text);
+					int marca = Marca(placa);
 					Priv.Pulsar(f, "btn_EscrTeleseñal_Click");
-					// 0x100 little-endian gives the bytes 00 01.
-					Assert.True(Ui.Esperar(() => placa.Lineas.Contains("<- 05000522 [00 01 00 00 00 00 00 00]   escritura de TeleSeñal fila 2 bloque 2"), 3000));
+					// 0x100 little-endian gives the bytes 00 01. The wait also covers the end of the
+					// write, so no later frame can belong to it.
+					Assert.True(Ui.Esperar(() => Programa.Log(f).Contains(f.Textos[63]) && Desde(placa, marca).Contains("<- 05000522 [00 01 00 00 00 00 00 00]   escritura de TeleSeñal fila 2 bloque 2"), 3000));
 					// Desmarcar borra el bit y el nodo vacío
+					marca = Marca(placa);
 					entrada1.Checked = false;
 					Assert.Equal(0UL, f.TeleSeñal[1, 2]);
 					Assert.Empty(salida2.Nodes);
@@ -93,6 +125,8 @@
 					Assert.False(Marcada(f, "btn_AlarmaGeneral1"));
 					Priv.Campo<CheckBox>(f, "cb_AG29").Checked = true;
 					Assert.True(Marcada(f, "btn_AlarmaGeneral1"));
+					// None of the box changes since the write reached the board.
+					Assert.DoesNotContain(Desde(placa, marca), l => l.Contains("escritura de TeleSeñal"));
 					Programa.Cerrar(f);
 				});
 		}
